When an existing settings XML file is damaged and cannot be parsed, saving the settings quietly starts over from an empty document, so everything else the file held is lost without a trace. Keep a copy of the damaged file beside it, for both the mobile and the ordinary settings, so an administrator can recover the content by hand. Saving itself should go on working as before.

Both setters try to load an existing file and, if anything goes wrong, swallow the exception and leave root null, so that a fresh root gets built. That keeps a save from failing over a bad file, but it treats a damaged document as if it were worthless. The new document is presumably then saved to the same path, and at that point whatever could still be read by eye in the old text is gone. A hand edit with one missing quote is enough to cause it.

The cause is that a single catch for Exception covers two different situations. If the text is not well-formed XML, Load throws an XmlException and the file has content worth keeping. If the file is locked or access is denied, the content is probably fine and a copy would say nothing useful. I therefore put a narrower XmlException clause ahead of the general one and leave the general one alone. Letting the exception out to the caller would also protect the file, but the program calls SetMbUiSetting and SetUiSetting as plain statements and gets a completed save today, so I want to keep that.

Take UIPluginSetting.xml containing a root element that is cut off in the middle of a CustomSetting tag. At present Load throws, the exception is dropped, root stays null and nothing records what was there. With the change, the same text first goes to UIPluginSetting.xml.bak in the same directory, and then root stays null exactly as before. Now take a zero-length file: Load also throws an XmlException because there is no root element, but there is nothing to rescue. Copying it could even replace a useful earlier copy with an empty one, so the helper checks the length and leaves such a file alone.

Two more decisions belong to the helper. A later damaged file overwrites the earlier copy, because one predictable name is easier to find than a growing pile of them, and the latest damage is the one someone is likely to be looking into. And if the copy itself fails, for instance because the directory refuses new files, that failure is swallowed in the same way the load failure is. The copy is a convenience, and it should not turn a save that goes ahead today into an exception. Since the name is built from the full path, the mobile and ordinary settings each get their own copy.

A test should pin down that a malformed, non-empty file yields a copy with identical bytes for each of the two setters, that a second damaged file replaces the first copy, and that a well-formed or empty file produces no copy at all. It is also worth holding the file open exclusively during the load, to confirm that this still lands in the general clause and leaves no copy behind.

@@ -27,11 +27,17 @@
         if (File.Exists(path))
         {
             // A file that fails to load is not fatal: the exception is swallowed, root stays null,
-            // and a fresh root element is built below.
+            // and a fresh root element is built below. If the content is not well-formed XML, the
+            // file is copied aside first, so that it can still be repaired by hand.
             try
             {
                 doc.Load(path);
                 root = doc.DocumentElement;
+            }
+            catch (XmlException exc)
+            {
+                CustomSetting.KeepUnreadableFile(path);
+                exc.Source = "";
             }
             catch (Exception exc)
             {
@@ -76,6 +82,11 @@
             {
                 doc.Load(path);
                 root = doc.DocumentElement;
+            }
+            catch (XmlException exc)
+            {
+                CustomSetting.KeepUnreadableFile(path);
+                exc.Source = "";
             }
             catch (Exception exc)
             {
@@ -124,4 +135,23 @@
         }
         return el_CustomSetting;
     }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void KeepUnreadableFile(string path)
+    {
+        // The copy sits next to the settings file and replaces an earlier copy. An empty file has
+        // nothing to recover, so it must not push out a useful copy. A failure to copy is
+        // swallowed, because it should not stop the settings from being saved.
+        try
+        {
+            if (new FileInfo(path).Length > 0)
+            {
+                File.Copy(path, path + @".bak", true);
+            }
+        }
+        catch (Exception exc)
+        {
+            exc.Source = "";
+        }
+    }
 }
